A technique's hit boxes are switched on when its use effect fires, but nothing ever switches them off again. After the first swing a weapon keeps dealing hits for as long as it exists. This happens whether the actor is idle, walking or mid-way through another move. Each technique needs a limited hit window: its hit boxes should stay live only for a set stretch of scaled time after the effect fires, and then shut off. Designers should be able to tune how long that lasts, and react when it ends. Disabling a technique should also leave no hit boxes live and no effect waiting to fire.

Today a technique runs in two stages. Use checks the costs, fires the animator trigger, charges stamina and magic, and sets delayTimerActive. Update then counts useEffectDelayTimer up in scaled time. Once that count exceeds UseEffectDelay, Update plays a sound, invokes OnUse, clears the timer and runs a loop that sets Active to true on every entry of HitBoxes. Nothing anywhere sets Active back to false. The comment above that loop says the hit window "opens" after the delay, but the window never closes. The one-way switch is the whole problem. A thrust that should connect during a short part of its animation stays a live hit volume indefinitely.

What I want is a proper hit window with a length. I will add a public HitWindowDuration, in scaled seconds, next to UseEffectDelay, because the two values describe the same timeline of a move and belong together in the inspector. I will also add an OnHitWindowEnd UnityEvent beside HitWindowDuration. Effects that start with the swing, such as a trail or a glow, can then be stopped at the same moment the hit boxes go dark. That saves each designer from duplicating the timing in another component.

The mechanism mirrors the existing delay timer: a private hitWindowOpen flag and a hitWindowTimer float. When the use effect fires, the activation loop stays as it is, and then I set hitWindowOpen to true and zero hitWindowTimer. At the top of Update, before the delay check, I advance hitWindowTimer by Time.deltaTime while the window is open. Once it exceeds HitWindowDuration, I close the window. I could have reused useEffectDelayTimer and run the window as a third phase of the same counter. But the delay timer is reset the moment the effect fires, and Use can start a new delay while a previous window is still open. Two independent timers keep those cases apart without making either one harder to follow.

Closing goes into a private CloseHitWindow method, because Update and the disable path both need it. It returns early when no window is open, so OnHitWindowEnd fires exactly once per window. It then clears the flag, zeroes the timer, sets Active to false on every hit box and invokes OnHitWindowEnd under the same null check the file already uses for OnUse. Like the activation loop, it iterates HitBoxes directly. The existing comment already requires HitBoxes to be non-null, so I keep that requirement and extend the comment rather than adding a guard the activation path does not have.

The order inside Update matters. The window is advanced first and the delay second. If the delay finishes in a frame when an older window is still open, the new activation simply resets hitWindowTimer to zero after the window check. The boxes then stay on for a full fresh HitWindowDuration, with no close followed by an immediate reopen in the same frame. I say this in the comment above the activation, so a reader knows that a use landing inside an open window restarts the window rather than stacking.

One consequence of this order is that the frame which opens the window does not count toward its length. The timer starts at zero in that frame and first advances on the next Update. For a frame time of dt, the boxes therefore stay active for the first frame whose accumulated time exceeds HitWindowDuration, plus the opening frame. This matches how the delay timer already behaves, and I think it is the right bias for hit detection, since a window should never be shorter than configured.

A duration of zero or less needs a decision. Closing on the very next frame would make a zero almost useless. Treating it as "no automatic close" gives designers an escape hatch for techniques that want the old behaviour, for example a guard that is switched off by some other component. So the window timer only runs when HitWindowDuration is greater than zero. The documentation comment on the field says that zero or less leaves the boxes active until the technique is disabled. The default I choose is 0.2, a short burst after the 0.3 default delay.

Disabling is the second gap. If the component or its GameObject is disabled while a window is open, Update stops running, and the boxes would stay active even when the technique is enabled again later. I add an OnDisable that closes any open window. It also drops a pending use effect by clearing delayTimerActive and useEffectDelayTimer, so a re-enabled technique does not suddenly play a sound and fire OnUse for a use made long before. The costs for that dropped use were already charged in Use and are not refunded. I note this in the comment so nobody assumes otherwise.

Since OnDisable now also clears delayTimerActive, the summary on that field, which says Update clears it when the delay ends, becomes incomplete. I will extend it to mention the disable path and document the two new private fields in the same style. The header comment at the top of the file, which describes the lifecycle in prose, also gains the window duration, the OnHitWindowEnd call and the disable behaviour.

Nothing changes in Use: the cost condition, the trigger switch and the Increment pass-through stay as they are. The tests that set StaminaCost or MagicCost and call Use read the same stamina and animator state as before. What callers will notice is that hit boxes now switch off again after 0.2 seconds of scaled time by default. Any code that expected a HitBox to stay active after a technique fired must now either check within the window or set HitWindowDuration to zero.

Here is an example with the defaults, UseEffectDelay 0.3 and HitWindowDuration 0.2, and frames of 0.25 seconds. After Use, the first Update leaves the delay timer at 0.25. The second brings it to 0.5, which exceeds 0.3, so the effect fires and the hit box is activated with the window timer at zero. In the third Update the window timer reaches 0.25, which exceeds 0.2. Under the current code the hit box is still active in that frame and every later one. Under the new code it is deactivated and OnHitWindowEnd is invoked once. With HitWindowDuration set to 0, the same sequence leaves the box active, exactly as today.

A test should pin down several things. The first is the sequence above: active after the effect fires, inactive once the duration has passed, with the end listener counted once. The second is that a zero duration keeps the box active. The third is that disabling the technique mid-window deactivates the box, and that disabling it during the delay means OnUse never fires after re-enabling. The fourth is that a second use landing inside an open window extends it rather than closing it early.

@@ -2,7 +2,10 @@
  * Represents one usable move of a weapon. Use checks the owning actor's stamina and magic, fires
  * the animator trigger for its equip slot, charges the costs and starts a delay timer. Update
  * counts that delay in scaled time. Once it passes UseEffectDelay, Update plays a random use sound
- * through the actor's AudioSource, invokes OnUse and activates every hit box.
+ * through the actor's AudioSource, invokes OnUse and opens the hit window by activating every hit
+ * box. The window stays open for HitWindowDuration seconds of scaled time, after which every hit
+ * box is deactivated again and OnHitWindowEnd is invoked. Disabling the technique cancels a
+ * pending effect and closes an open window.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +26,13 @@
         public int MagicCost;
 
         public float UseEffectDelay = 0.3f;
+
+        /// <summary>
+        /// How long, in scaled seconds, the hit boxes stay active once the use effect fires. Zero
+        /// or less leaves them active until the technique is disabled.
+        /// </summary>
+        public float HitWindowDuration = 0.2f;
+        public UnityEvent OnHitWindowEnd;
         public bool Increment;
 
         public AudioClip[] UseSounds;
@@ -38,16 +48,33 @@
         }
 
         /// <summary>
-        /// Use sets this and Update clears it when the delay ends; calling Use again while it is
-        /// set does not restart the timer.
+        /// Use sets this and Update clears it when the delay ends, or OnDisable clears it when the
+        /// technique is disabled; calling Use again while it is set does not restart the timer.
         /// </summary>
         bool delayTimerActive;
 
         float useEffectDelayTimer = 0f;
 
+        /// <summary>
+        /// Set when the use effect activates the hit boxes and cleared when the window closes,
+        /// either because HitWindowDuration has passed or because the technique is disabled.
+        /// </summary>
+        bool hitWindowOpen;
+
+        float hitWindowTimer = 0f;
+
         // Update is called once per frame
         void Update()
         {
+            // The window is advanced before the delay so that a use landing in this frame
+            // restarts an open window instead of closing it straight after reopening.
+            if (this.hitWindowOpen && this.HitWindowDuration > 0f)
+            {
+                this.hitWindowTimer += Time.deltaTime;
+                if (this.hitWindowTimer > this.HitWindowDuration)
+                    this.CloseHitWindow();
+            }
+
             if (this.delayTimerActive)
             {
                 this.useEffectDelayTimer += Time.deltaTime;
@@ -67,12 +94,40 @@
                     this.delayTimerActive = false;
                     this.useEffectDelayTimer = 0;
 
-                    // The hit window opens UseEffectDelay seconds after Use, 0.3 by default;
-                    // HitBoxes must be non-null.
+                    // The hit window opens UseEffectDelay seconds after Use, 0.3 by default, and
+                    // closes HitWindowDuration seconds later; HitBoxes must be non-null. A use
+                    // that lands while a window is still open restarts its timer.
                     foreach (HitBox hb in HitBoxes)
                         hb.Active = true;
+                    this.hitWindowOpen = true;
+                    this.hitWindowTimer = 0f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deactivates every hit box and invokes OnHitWindowEnd. Does nothing when no window is
+        /// open, so the event fires once per window.
+        /// </summary>
+        void CloseHitWindow()
+        {
+            if (!this.hitWindowOpen)
+                return;
+            this.hitWindowOpen = false;
+            this.hitWindowTimer = 0f;
+            foreach (HitBox hb in HitBoxes)
+                hb.Active = false;
+            if (OnHitWindowEnd != null)
+                this.OnHitWindowEnd.Invoke();
+        }
+
+        void OnDisable()
+        {
+            // A pending effect is dropped rather than fired after re-enabling; its costs were
+            // charged in Use and are not refunded.
+            this.delayTimerActive = false;
+            this.useEffectDelayTimer = 0;
+            this.CloseHitWindow();
         }
 
         public void Use()
